The application object states some of its facts in more than one place. What a fresh start means for cached operations and hidden ids is written once for construction and again for disposal, so the two can drift apart. Its fixed identity values sit in the constructor, away from the members they describe. The version check mixes reading the published list's text format with comparing versions, and handles the mandatory mark twice. Tidy this so each rule has one home. Behaviour must stay exactly as it is for every caller, including results, exceptions and the public members.

The constructor and DisposeApplication both know how a clean working state looks. The constructor creates a RevitOperationInitializer and, at its very end, an empty HiddenIds set. DisposeApplication creates another RevitOperationInitializer and clears the set. The comment on DisposeApplication says the next command should start afresh, which is the same condition the constructor sets up, yet nothing in the code ties the two together. If a further cached piece joins that state, someone has to remember both places.

I want one private method that puts the operation state in its starting condition, called by both. The one obstacle is HiddenIds: the constructor assigns a new set while disposal empties the existing one. Replacing the set on disposal would be the easy way to unify them, but anything that holds on to the set would then keep looking at stale ids. So clearing is the behaviour to keep, and the set has to exist before the shared method runs.

Giving the HiddenIds property an initialiser solves that. The set then exists before the constructor body begins, and the shared method can always clear it. In the constructor the clear acts on an empty set, which costs nothing. I put the call exactly where the operation initialiser is created today, right after the request handler, so the services are still built in the same order.

One small shift follows: HiddenIds is now non-null while the state manager and the other services are constructed, where today it is null until the last statement. Code that reads the set at that moment would fail today, so having an empty set there can only be gentler. I see no reasonable caller that depends on the null.

The identity values are the same sort of problem in a milder form. Name, ShortName, Version, Edition and ReleaseNotes take constants that depend on none of the constructor parameters, yet they are the first thing in the body and push the real wiring down. As property initialisers they sit beside the members they describe, and the constructor keeps only what depends on its arguments or on the instance, plus EventAgent and ExternalDataHandler. The start-up code uses App.Name for the ribbon tab and the dockable pane, and it still gets the same text. The setters remain, so assigning another value later works as before.

I considered deriving ShortName from Name and ReleaseNotes from Version, since each pair holds equal text. That would claim a relationship the code does not state: a short name and release notes may well differ from their neighbours one day. The literals stay separate. I also leave EventAgent and ExternalDataHandler in the constructor, although they take no arguments either. Moving them would construct them ahead of the state manager, and whether that is harmless depends on their own constructors, which I would have to check first.

IsUnderLatestVersion is the third place. It splits the text, trims the mandatory mark off each entry to parse it, keeps the raw strings that are newer, and then goes back to those strings to look for the mark again. The format is therefore known in two separate expressions, and the variable called newer holds text rather than versions. I want a small private type for one published entry, holding a parsed number and a mandatory flag, with the separator and the mark named once inside it. The method then only compares.

A local tuple projection would also remove the second look at the string, and it would be shorter. I prefer the nested type because the explanation of the format can live on it instead of on a method about comparison, and because the two characters gain names. It stays private, so no new surface appears for the rest of the program.

Take a Version of 1.0.0 and the text "1.0.0;1.1.0!;1.2.0". Today newer becomes the strings "1.1.0!" and "1.2.0", the suffix test finds the mark on the first, and the method returns true with isUnderMandatory true. Under the new lines the three entries become numbers 1.0.0, 1.1.0 and 1.2.0 with flags false, true and false; two exceed the current one, one of them is mandatory, and the answer is again true and true. With "0.9.0!" nothing is newer in either form, so both results are false even though the entry carries the mark.

The edges need the same care. A null text still becomes an empty string and yields no entries, so both results are false. Blank entries are still dropped and surrounding spaces trimmed by the same split options. An unreadable entry such as "abc" still throws from System.Version.Parse, because the filtered list is materialised with ToList and so every entry is visited, in order. The current version is parsed first, as now, so a bad Version value fails before the list is looked at.

The suffix test moves from a string argument to a character, which makes it an ordinal comparison instead of a culture-sensitive one. For this mark the outcome is the same: an entry that parses after TrimEnd consists of a version followed by zero or more marks, and both comparisons agree on that shape. Several marks in a row, as in "1.1.0!!", are still all trimmed and still count as mandatory.

Tests should pin the behaviour that could slip. For the version check that means the mixed list above, an older mandatory entry, null, and a malformed entry that must still throw. For disposal, I would put an id into HiddenIds, keep a reference to the set, call DisposeApplication, and assert that the property still returns that same set, now empty, and that OperationInitializer is a different instance. A last check on a newly built object should confirm the identity values and an empty, non-null HiddenIds.

@@ -38,25 +38,19 @@
         /// </summary>
         public RevitApp(HostInfo hostInfo, LocalDataHandler localDataHandler, Func<IApp, IAppStateManager> createStateManager)
         {
-            Name = "MelriZa";
-            ShortName = "MelriZa";
-            Version = "1.0.0";
-            ReleaseNotes = "1.0.0";
-            Edition = AppEdition.None;
             HostInfo = hostInfo;
 
             LocalDataHandler = localDataHandler;
             ExceptionHandler = new ExceptionHandler(LocalDataHandler);
             StateManager = createStateManager(this);
             RequestHandler = new RequestHandler(StateManager);
-            OperationInitializer = new RevitOperationInitializer(this);
+            ResetOperationState();
             Retriever = new RevitDataRetriever(this);
             VisualizationService = new RevitVisualizationService(this);
             EventAgent = new EventAgent<Event>();
             ParametersManager = new ParametersManager(this);
             DialogLauncher = new DialogLauncher(this);
             ExternalDataHandler = new ExternalDataHandler();
-            HiddenIds = new HashSet<long>();
         }
 
         /// <summary>
@@ -64,12 +58,12 @@
         /// </summary>
         public UIApplication UIApplication { get; set; }
 
-        public string Name { get; set; }
-        public string ShortName { get; set; }
-        public string Version { get; set; }
+        public string Name { get; set; } = "MelriZa";
+        public string ShortName { get; set; } = "MelriZa";
+        public string Version { get; set; } = "1.0.0";
         public HostInfo HostInfo { get; set; }
-        public AppEdition Edition { get; set; }
-        public string ReleaseNotes { get; set; }
+        public AppEdition Edition { get; set; } = AppEdition.None;
+        public string ReleaseNotes { get; set; } = "1.0.0";
 
         public IAppStateManager StateManager { get; set; }
         public IAuthService AuthService { get; set; }
@@ -87,7 +81,7 @@
         public DialogLauncher DialogLauncher { get; set; }
         public ExceptionHandler ExceptionHandler { get; set; }
 
-        public HashSet<long> HiddenIds { get; set; }
+        public HashSet<long> HiddenIds { get; set; } = new HashSet<long>();
         public bool IsTrialUse { get; set; }
 
         public UIDocument GetUIDocument() => UIApplication?.ActiveUIDocument;
@@ -115,16 +109,15 @@
         }
 
         /// <summary>
-        /// addinVersions lists the published versions separated by ';', a mandatory one marked with a
-        /// trailing '!'.
+        /// Whether addinVersions lists a version newer than this one, and whether any of the newer ones
+        /// is mandatory. The form of the list is described at PublishedVersion.
         /// </summary>
         public bool IsUnderLatestVersion(string addinVersions, out bool isUnderMandatory)
         {
             var current = System.Version.Parse(Version);
-            var newer = (addinVersions ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(v => System.Version.Parse(v.TrimEnd('!')) > current).ToList();
+            var newer = PublishedVersion.ParseList(addinVersions).Where(v => v.Number > current).ToList();
 
-            isUnderMandatory = newer.Any(v => v.EndsWith("!"));
+            isUnderMandatory = newer.Any(v => v.IsMandatory);
             return newer.Count > 0;
         }
 
@@ -136,8 +129,47 @@
         {
             StateManager?.SaveDefinitionsToFile();
             StateManager?.FeaturesStorage?.Instances.Clear();
+            ResetOperationState();
+        }
+
+        /// <summary>
+        /// Puts the cached operations and the hidden ids in their starting state. The set of hidden ids
+        /// is emptied, not replaced, so those who hold it see the change.
+        /// </summary>
+        private void ResetOperationState()
+        {
             OperationInitializer = new RevitOperationInitializer(this);
             HiddenIds.Clear();
         }
+
+        /// <summary>
+        /// One entry of the list of published versions. The entries are separated by ';', a mandatory
+        /// one is marked with a trailing '!'.
+        /// </summary>
+        private sealed class PublishedVersion
+        {
+            private const char Separator = ';';
+            private const char MandatoryMark = '!';
+
+            private PublishedVersion(string entry)
+            {
+                Number = System.Version.Parse(entry.TrimEnd(MandatoryMark));
+                IsMandatory = entry.EndsWith(MandatoryMark);
+            }
+
+            public System.Version Number { get; }
+            public bool IsMandatory { get; }
+
+            /// <summary>
+            /// Reads the entries in their order; a null or empty text has none.
+            /// </summary>
+            public static IEnumerable<PublishedVersion> ParseList(string versions)
+            {
+                var entries = (versions ?? string.Empty)
+                    .Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                return entries.Select(entry => new PublishedVersion(entry));
+            }
+        }
     }
 }
